In the serial printer dialog, the chosen paper width exists only as the colour of the 58mm and 80mm buttons, and OK works the width out from that colour. Editing a printer record that has no width yet goes wrong: no choice is applied, and pressing OK without clicking a width saves the record as 80mm. The dialog should keep the selected width itself, with the buttons only displaying it. A record without a width should open with 58mm selected, like a new printer, and save as 58mm. Records that already have a width must behave as they do today.

The dialog has no variable for the paper width. The selection lives in the BackColor of btn58, and btnOK_Click compares that colour with FromArgb(252, 127, 0) to decide between type "0" and type "1". So a presentation detail acts as the data, and anything that leaves the button in a different shade changes what is written to the record.

That already happens in one case. When SetChangeInit edits a record whose type is null, the whole colouring block is skipped. The comment there says that the 58mm button then keeps its designer colour, (235,128,4), which is not the highlight colour. The comparison in OK therefore fails and the else branch stores "1", although the operator has chosen nothing.

Take a record with type null that is opened only to correct its name. Under the present lines neither button is recoloured, btn58 stays at (235,128,4), the test against (252, 127, 0) is false, and the record leaves with type "1", which is 80mm. With the width held in a field, the same record opens with 58mm selected, the field holds "0", and OK stores "0".

The second half of the problem is what the operator sees. The designer colour is an orange close to the highlight, so the 58mm button probably looks chosen in the very case where 80mm gets saved. A wrong width on a receipt printer most likely shows up only later as badly laid out receipts, with nothing pointing back to this dialog.

The smallest remedy would be to give the null case its own colouring, or to make the designer colour equal the highlight. Either one hides this instance but leaves the colour as the source of truth, so the next change of theme or shade brings the same fault back. I prefer to hold the width in a private field, _paperType, and let the colours follow from it.

The same four colour assignments are also written out in five places: the new-record branch, both halves of the edit branch, and the two click handlers. If each of those also had to set a field, the field and the colours could drift apart wherever one was forgotten. So I want a single method, SelectPaperType, that sets the field and paints both buttons, and every place that chooses a width goes through it.

For a missing width I choose 58mm. The new-record branch already defaults to 58mm, so a record that never had a width gets the same starting point as one just created. The alternative is to refuse OK until a width is clicked, but that adds a prompt to a dialog that otherwise always has a default, and it would stop someone who only wants to change the name.

Other stored values need care. Today the edit branch treats exactly "0" as 58mm and every other non-null string as 80mm, and OK then writes "1" for it. I keep that rule inside SelectPaperType: anything that is not "0" is normalised to "1". An unexpected value such as "2" opens as 80mm and saves as "1", just as it does now. Only null is handled differently, and I do that at the edit branch with a fallback, so the method itself does not have to guess.

A record with type "0" goes through unchanged. Under the present lines btn58 gets the highlight, the comparison succeeds and "0" is stored; with the field, _paperType is "0" and the same value is stored. If the operator then clicks 80mm, the old path repaints the buttons and OK derives "1" from the colour, while the new path sets the field to "1" and repaints the buttons with the same colours.

The codes "0" and "1" go into two constants, since they are what ComPrints.type carries, and saved configuration probably depends on them. The strings themselves do not change. The two background colours become static readonly fields with their present values, because Color.FromArgb cannot be used in a const. The foreground stays white for the selected button and black for the other.

I assign the colours directly on btn58 and btn80 inside the method rather than passing a button to a second helper. There are only two buttons, four assignments are easy to read, and I do not have to commit to a control type for a parameter. If a third width is ever needed, that will be the time for something more general.

Callers are not affected in how they use the dialog. The printer configuration form constructs it with its serial port, sets _comPrintses and calls SetChangeInit, and none of those signatures move. What a caller can notice is that a record which came in without a width now comes back as "0" instead of "1" when no width button is clicked. A record already stored as 80mm because of the old behaviour cannot be told apart from a deliberate 80mm choice, so it stays as it is.

Two comments become false and have to follow the code. The file header says that the width is held only as the button colour, and the comment in the edit branch describes the null case ending up as type "1". The comment above the comparison in OK goes away together with the comparison, since the assignment then explains itself. The neighbouring assignments there, IsPaperChoosed and State, are not part of this.

A test should pin down the value of type after OK, not the colours alone. The cases worth having are a null type saved untouched giving "0", a null type followed by a click on 80mm giving "1", and stored "0" and "1" each surviving an untouched OK. An unknown value giving "1" guards the normalising rule. One more check could set btn58's BackColor to some other shade before OK and expect the stored width not to move, because that independence is the point of the change.

@@ -3,8 +3,8 @@
  * through Tag. The caller passes in a SerialPort, may set _comPrintses and Tag, then calls
  * SetChangeInit; an empty Tag means a new record, a ComPrints in Tag means editing it. The
  * connection test reuses that port and records the outcome in _state, which is copied onto the
- * record when OK is pressed. The chosen paper width is held only as the colour of the 58mm and
- * 80mm buttons.
+ * record when OK is pressed. The chosen paper width is held in _paperType; the colours of the
+ * 58mm and 80mm buttons only display it, and SelectPaperType keeps the two in step.
  */
 using MetroFramework.Controls;
 using MetroFramework.Forms;
@@ -43,6 +43,27 @@
         public List<PosConfigUtil.ComPrints> _comPrintses;
 
         private PosConfigUtil.ComPrints _comPrint;
+
+        /// <summary>
+        /// Value of ComPrints.type for 58mm paper.
+        /// </summary>
+        private const string PaperType58 = "0";
+
+        /// <summary>
+        /// Value of ComPrints.type for 80mm paper.
+        /// </summary>
+        private const string PaperType80 = "1";
+
+        //选中和未选中的纸宽按钮背景色
+        private static readonly System.Drawing.Color PaperSelectedBackColor = System.Drawing.Color.FromArgb(252, 127, 0);
+
+        private static readonly System.Drawing.Color PaperUnselectedBackColor = System.Drawing.Color.FromArgb(240, 240, 240);
+
+        /// <summary>
+        /// Currently selected paper width, PaperType58 or PaperType80. Set it only through
+        /// SelectPaperType, so that the buttons always show the same choice.
+        /// </summary>
+        private string _paperType = PaperType58;
 
         /// <summary>
         /// The port list is bound as DataSource, so ComPort offers only ports present when the form
@@ -83,10 +104,7 @@
                 _comPrint.ID = Guid.NewGuid().ToString();
 
                 //打印机类型默认	58mm
-                btn58.BackColor = System.Drawing.Color.FromArgb(252, 127, 0);
-                btn58.ForeColor = System.Drawing.Color.White;
-                btn80.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
-                btn80.ForeColor = System.Drawing.Color.Black;
+                SelectPaperType(PaperType58);
             }
             else
             {
@@ -101,26 +119,8 @@
                 curCom = _comPrint.Port;
                 curBaudRate = _comPrint.BaudRate;
 
-                // With a null type no button is recoloured, so the 58mm button keeps its designer
-                // colour (235,128,4), which does not match the highlight tested in OK, and the
-                // record is saved as type "1" unless a width button is clicked.
-                if (_comPrint.type != null)
-                {
-                    if (_comPrint.type.Equals("0"))
-                    {
-                        btn58.BackColor = System.Drawing.Color.FromArgb(252, 127, 0);
-                        btn58.ForeColor = System.Drawing.Color.White;
-                        btn80.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
-                        btn80.ForeColor = System.Drawing.Color.Black;
-                    }
-                    else
-                    {
-                        btn80.BackColor = System.Drawing.Color.FromArgb(252, 127, 0);
-                        btn80.ForeColor = System.Drawing.Color.White;
-                        btn58.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
-                        btn58.ForeColor = System.Drawing.Color.Black;
-                    }
-                }
+                // A record without a paper width starts with the same default as a new one.
+                SelectPaperType(_comPrint.type ?? PaperType58);
             }
         }
 
@@ -164,16 +164,7 @@
 
                     _comPrint.name = txtName.Text;
 
-                    // The paper width is read back from the button colour: "0" when the 58mm
-                    // button has the highlight colour, otherwise "1".
-                    if (btn58.BackColor == System.Drawing.Color.FromArgb(252, 127, 0))
-                    {
-                        _comPrint.type = "0";
-                    }
-                    else
-                    {
-                        _comPrint.type = "1";
-                    }
+                    _comPrint.type = _paperType;
                     _comPrint.IsPaperChoosed = true;
 
                     _comPrint.State = _state;
@@ -198,10 +189,7 @@
         /// <param name="e"></param>
         private void btn58_Click(object sender, EventArgs e)
         {
-            btn58.BackColor = System.Drawing.Color.FromArgb(252, 127, 0);
-            btn58.ForeColor = System.Drawing.Color.White;
-            btn80.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
-            btn80.ForeColor = System.Drawing.Color.Black;
+            SelectPaperType(PaperType58);
         }
 
         /// <summary>
@@ -211,10 +199,23 @@
         /// <param name="e"></param>
         private void btn80_Click(object sender, EventArgs e)
         {
-            btn80.BackColor = System.Drawing.Color.FromArgb(252, 127, 0);
-            btn80.ForeColor = System.Drawing.Color.White;
-            btn58.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
-            btn58.ForeColor = System.Drawing.Color.Black;
+            SelectPaperType(PaperType80);
+        }
+
+        /// <summary>
+        /// Stores the selected paper width and highlights the matching button. Any value other
+        /// than PaperType58 counts as 80mm.
+        /// </summary>
+        /// <param name="paperType"></param>
+        private void SelectPaperType(string paperType)
+        {
+            bool is58 = paperType == PaperType58;
+            _paperType = is58 ? PaperType58 : PaperType80;
+
+            btn58.BackColor = is58 ? PaperSelectedBackColor : PaperUnselectedBackColor;
+            btn58.ForeColor = is58 ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            btn80.BackColor = is58 ? PaperUnselectedBackColor : PaperSelectedBackColor;
+            btn80.ForeColor = is58 ? System.Drawing.Color.Black : System.Drawing.Color.White;
         }
 
         /// <summary>
